The sound object tests say little about which native object a call lands on. Several installed bodies ignore the object they are called on and return a constant. The argument test records only the arguments, and no test has two live objects of the same class. A wrapper that passed the wrong object to the host could therefore go unnoticed. Please make these tests pin down the receiver of the posting, loading, ID and validity calls, and cover two objects of one class side by side, for field access too. Every existing check must stay at least as strict.

These tests exist to prove that a wrapper passes the right things to the host and brings back the right result. For an instance method, the first thing it passes is the object itself. The installed bodies receive that object as `instance`, but most of them never look at it, so the most basic property of a wrapper call is checked only by accident where it is checked at all.

The clearest case is the test about arguments arriving in order. Its body for the four-argument `Post` stores `args[0]` to `args[3]` and drops `instance`. Suppose the wrapper passed the player's pointer as the receiver while keeping the four arguments intact. Under the present lines `received[0]` would still equal player, flags, callback and cookie, and the test would pass. With the receiver stored as the first element, the same fault puts `player.Pointer` where `evt.Pointer` is expected, and the comparison fails.

The `LoadAsync` part of that test has the same gap. `loadedWith` starts at 1 and must end as zero, which proves that the body ran and that the null callback arrived as zero. It says nothing about which bank was loaded, and it cannot, because the bank is a temporary created in the calling expression. I need the banks in local variables so that their pointers can be compared afterwards.

Replacing `loadedWith` must not weaken that proof. A list of calls does the job of the sentinel: if the body never runs, the list is empty and the expected count of 2 fails. If the body runs with a non-zero callback pointer, the second element of the recorded entry differs from `IntPtr.Zero`. Both old guarantees survive, and the receiver becomes the first element. I also want a count on the posted calls, so that an extra invocation of the body cannot hide behind two correct entries.

The test about results has a milder form of the problem. The bodies behind `GetID`, `GetGroupID`, `state.IsValid()` and the bank's `IsValid` return fixed answers, so they would answer correctly for any object. The body behind `trigger.IsValid()` does read the ID, but it only asks whether it is greater than zero. Both `trigger` and `state` have ID 3, so that body returns true for either of them.

`Validate` is better off. Its body compares the ID with 3, and after `trigger.ID` becomes 4 the last assertion expects false. If the body were handed `state` by mistake, it would still see 3 and return true, so that assertion would already fail. I still want its receiver recorded with the others, because one ordered list of seven receivers is easier to read than a special case, and a mismatch then points at the call that went wrong.

The large constants have to stay. The values 4000000000 and 3000000000 are there because they exceed `int.MaxValue` and would expose a signed read. Deriving the answers from the native ID instead would identify the receiver, but it would throw away that check. So the recording has to sit beside the answer without altering it. A small generic helper that adds `instance` to a list and returns the answer it was given does this, and each body stays a single expression. The type parameter matters, because `Host.Box` must still receive a `uint` or a `bool` exactly as before.

I considered moving the whole installation into a helper that takes the class name and token and sets the body itself. That would hide the `Native.Method` lookup, which is useful to see in each test, and it would tie the helper to the exact parameter types of the host functions. Keeping `Host.SetBody` where it is and sharing only the recording step is the smaller move. For the bodies that also record arguments, a plain array with `instance` in front fits the way that test already works.

Recording receivers in tests with a single object per class still leaves one kind of mistake open. A wrapper could remember the first object it saw and keep using it. With only one event alive, the posting test cannot see this. A second event with ID 43 makes it visible: posting it to the same player must give 43 * 100 + 7 = 4307, while a call that still used the first event would give 4207. A second game object is useful there as well. Posting the first event to it must give 4200, since the body adds 7 only for the player's pointer.

IDs alone are not enough to tell objects apart, though, because two objects may hold the same ID. I want a separate test with two triggers that both start with ID 3. `Validate` then returns true for each, so the return values cannot distinguish them and only the recorded pointers can. After the second trigger's ID becomes 4, `GetID` must return 3 and 4 respectively, and `Validate` must return true for the first and false for the second. The calls alternate between the two triggers, so any receiver carried over from the previous call appears as a wrong entry in the list of six.

Field access deserves the same treatment. The field test checks that a bank's `ID` and `name` do not disturb each other, but every assertion about a bank concerns the same bank. If all banks shared one slot for `ID`, writing -5 and reading -5 would still succeed. With a second bank given ID 6 and a name, the first must still report -5 and a null name. In the shared-slot case the first would report 6. Writing 7 to the first bank afterwards and reading 6 from the second covers the opposite direction.

The order of evaluation needs a moment's care. In a body such as the one for `Validate`, the ID comparison is computed as an argument before the helper stores the receiver. Neither step affects the other, so the result is the same as today. The receivers are compared only after all calls have been made, and the wrappers are still held in locals at that point, so reading their `Pointer` is sound. I assume `instance` is the raw object pointer, which `NativeId(instance)` already relies on.

All of this stays within what the tests already use: the same methods and tokens, `Pointer`, and `List<T>`. No production behaviour is involved, and every current expectation about return values, zero pointers and argument order remains. If one of the stricter comparisons fails, the cause would be a wrapper or host that passes the wrong object, which is precisely what these tests should reveal.

@@ -26,6 +26,16 @@
 		return *(int*)Native.FieldAddress(instance, Native.Class("NORNERIO.Ralbetro", "BaseType"), "ID");
 	}
 
+	/// <summary>
+	/// Adds the object a body was called on to the list and hands the body's answer back unchanged,
+	/// so a test can check the receiver of a call without giving up the answer it needs.
+	/// </summary>
+	private static T Recorded<T>(List<IntPtr> receivers, IntPtr instance, T answer)
+	{
+		receivers.Add(instance);
+		return answer;
+	}
+
 	[Fact]
 	public void PostingAnEventReturnsThePlayingIdTheHostComputed()
 	{
@@ -37,8 +47,15 @@
 
 		AK.Ralbetro.Event visorCrack = new AK.Ralbetro.Event();
 		visorCrack.ID = 42;
+		// The second event and the second object show that neither the receiver nor the argument is
+		// carried over from an earlier call.
+		AK.Ralbetro.Event footstep = new AK.Ralbetro.Event();
+		footstep.ID = 43;
+		GameObject bystander = new GameObject();
 
 		Assert.Equal(4207u, visorCrack.Post(player));
+		Assert.Equal(4307u, footstep.Post(player));
+		Assert.Equal(4200u, visorCrack.Post(bystander));
 	}
 
 	[Fact]
@@ -55,6 +72,16 @@
 		Assert.Null(bank.name);
 		Assert.Equal(-5, bank.ID);
 
+		// Writing to one bank must leave the other alone, in both directions.
+		Bank otherBank = new Bank();
+		otherBank.ID = 6;
+		otherBank.name = "Ambience";
+		Assert.Equal(-5, bank.ID);
+		Assert.Null(bank.name);
+		bank.ID = 7;
+		Assert.Equal(6, otherBank.ID);
+		Assert.Equal("Ambience", otherBank.name);
+
 		Switch music = new Switch();
 		music.ID = 11;
 		music.groupID = 22;
@@ -77,54 +104,90 @@
 		var received = new List<IntPtr[]>();
 		Host.SetBody(Native.Method("AK.Ralbetro", "Event", 100665247), (instance, args) =>
 		{
-			received.Add(new[] { (IntPtr)args[0], (IntPtr)args[1], (IntPtr)args[2], (IntPtr)args[3] });
+			// The receiver goes first, followed by the arguments in order.
+			received.Add(new[] { instance, (IntPtr)args[0], (IntPtr)args[1], (IntPtr)args[2], (IntPtr)args[3] });
 			return Host.Box(9u);
 		});
-		// Starting at 1 rather than zero means the final check also proves that the body ran.
-		IntPtr loadedWith = (IntPtr)1;
+		// The list stays empty if the body never runs, so the count below also proves that it ran.
+		var loads = new List<IntPtr[]>();
 		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "Bank", 100665263), (instance, args) =>
 		{
-			loadedWith = (IntPtr)args[0];
+			loads.Add(new[] { instance, (IntPtr)args[0] });
 			return IntPtr.Zero;
 		});
 		AK.Ralbetro.Event evt = new AK.Ralbetro.Event();
+		AK.Ralbetro.Event otherEvt = new AK.Ralbetro.Event();
+		Bank bank = new Bank();
+		Bank otherBank = new Bank();
 
 		Assert.Equal(9u, evt.Post(player, flags, callback, cookie));
 		// The omitted cookie and the null callback must both reach the host as zero pointers.
-		Assert.Equal(9u, evt.Post(player, flags, null));
-		new Bank().LoadAsync(null);
-
-		Assert.Equal(new[] { player.Pointer, flags.Pointer, callback.Pointer, cookie.Pointer }, received[0]);
-		Assert.Equal(new[] { player.Pointer, flags.Pointer, IntPtr.Zero, IntPtr.Zero }, received[1]);
-		Assert.Equal(IntPtr.Zero, loadedWith);
+		Assert.Equal(9u, otherEvt.Post(player, flags, null));
+		bank.LoadAsync(null);
+		otherBank.LoadAsync(null);
+
+		Assert.Equal(2, received.Count);
+		Assert.Equal(new[] { evt.Pointer, player.Pointer, flags.Pointer, callback.Pointer, cookie.Pointer }, received[0]);
+		Assert.Equal(new[] { otherEvt.Pointer, player.Pointer, flags.Pointer, IntPtr.Zero, IntPtr.Zero }, received[1]);
+		Assert.Equal(2, loads.Count);
+		Assert.Equal(new[] { bank.Pointer, IntPtr.Zero }, loads[0]);
+		Assert.Equal(new[] { otherBank.Pointer, IntPtr.Zero }, loads[1]);
 	}
 
 	[Fact]
 	public void ResultsComeBackAsTheHostReturnedThem()
 	{
+		var receivers = new List<IntPtr>();
 		// These results exceed int.MaxValue, so reading them as signed would make the assertions
 		// fail.
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665236), (instance, args) => Host.Box(4000000000u));
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseGroupType", 100665241), (instance, args) => Host.Box(3000000000u));
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665237), (instance, args) => Host.Box(NativeId(instance) > 0));
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseGroupType", 100665242), (instance, args) => Host.Box(false));
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "Bank", 100665265), (instance, args) => Host.Box(true));
-		// This body answers ID == 3, so after ID becomes 4 the last assertion shows that the call
-		// reads the current field value.
-		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665238), (instance, args) => Host.Box(NativeId(instance) == 3));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665236), (instance, args) => Host.Box(Recorded(receivers, instance, 4000000000u)));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseGroupType", 100665241), (instance, args) => Host.Box(Recorded(receivers, instance, 3000000000u)));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665237), (instance, args) => Host.Box(Recorded(receivers, instance, NativeId(instance) > 0)));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseGroupType", 100665242), (instance, args) => Host.Box(Recorded(receivers, instance, false)));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "Bank", 100665265), (instance, args) => Host.Box(Recorded(receivers, instance, true)));
+		// This body answers ID == 3, so after ID becomes 4 the last Validate assertion shows that the
+		// call reads the current field value.
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665238), (instance, args) => Host.Box(Recorded(receivers, instance, NativeId(instance) == 3)));
 		AK.Ralbetro.Trigger trigger = new AK.Ralbetro.Trigger();
 		trigger.ID = 3;
 		AK.Ralbetro.State state = new AK.Ralbetro.State();
 		state.ID = 3;
+		Bank bank = new Bank();
 
 		Assert.Equal(4000000000u, trigger.GetID());
 		Assert.Equal(3000000000u, state.GetGroupID());
 		Assert.True(trigger.IsValid());
 		Assert.False(state.IsValid());
-		Assert.True(new Bank().IsValid());
+		Assert.True(bank.IsValid());
 		Assert.True(trigger.Validate());
 		trigger.ID = 4;
 		Assert.False(trigger.Validate());
+
+		// Most answers above are the same for any object, so the receivers are checked on their own.
+		Assert.Equal(new[] { trigger.Pointer, state.Pointer, trigger.Pointer, state.Pointer, bank.Pointer, trigger.Pointer, trigger.Pointer }, receivers);
+	}
+
+	[Fact]
+	public void AlternatingCallsEachReachTheObjectTheyWereMadeOn()
+	{
+		var receivers = new List<IntPtr>();
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665236), (instance, args) => Host.Box(Recorded(receivers, instance, (uint)NativeId(instance))));
+		Host.SetBody(Native.Method("NORNERIO.Ralbetro", "BaseType", 100665238), (instance, args) => Host.Box(Recorded(receivers, instance, NativeId(instance) == 3)));
+		AK.Ralbetro.Trigger first = new AK.Ralbetro.Trigger();
+		first.ID = 3;
+		AK.Ralbetro.Trigger second = new AK.Ralbetro.Trigger();
+		second.ID = 3;
+
+		// While both IDs are 3, only the recorded pointers can tell the two triggers apart.
+		Assert.True(first.Validate());
+		Assert.True(second.Validate());
+		second.ID = 4;
+		Assert.Equal(3u, first.GetID());
+		Assert.Equal(4u, second.GetID());
+		Assert.True(first.Validate());
+		Assert.False(second.Validate());
+
+		Assert.Equal(new[] { first.Pointer, second.Pointer, first.Pointer, second.Pointer, first.Pointer, second.Pointer }, receivers);
 	}
 
 	[Fact]
